When a font's own file cannot be confirmed, the font index answers its tag with a regular or bold font of the same family, and nothing records that this happened. Code that looks up a tag receives the stand-in without learning which font was really meant, so it cannot imitate the lost style or warn the user. Please let callers ask FontCache3 which font a tag stands for when it is answered by a stand-in, through `FindReplacedFont`, and get all such fonts at once through `GetReplacedFonts`. Existing lookups must keep returning what they return today.

The tag index, `fontsByTag`, holds two kinds of entry that look the same from outside. Some tags map to the font that really carries them. Others are added at the end of `AddSubstitutes`, where `fontsByTag.Add(missing.GetTag(), substitute)` files a different font under the tag of one that could not be found. After that call the `missing` spec is no longer referenced by the index, and that is the cause of the gap: the information exists for a moment and is then dropped.

`FindFont` passes through whatever `FindFontInternal` reads from `fontsByTag`, so a caller gets the substitute with no sign that it is one. An attentive caller could compare the returned spec's `GetTag()` with the name it asked for and notice a mismatch. That tells it that a replacement took place, but not the family and style of the font that was wanted. The style is exactly what a renderer needs if it wants to slant or embolden the replacement itself.

Take a family with a regular and an italic font, where the italic one ends up unresolved, and suppose for the example that its tag is "Arial Italic". Today `FindFont("Arial Italic")` returns the Regular spec, and no call gives back the Italic one. With the change, `FindFont("Arial Italic")` still returns the Regular spec, while `FindReplacedFont("Arial Italic")` returns the spec whose `GetStyle()` is Italic. For the tag of the Regular font itself, `FindReplacedFont` returns null, because that tag is answered by its own font.

I keep the missing specs in a second dictionary, `replacedFonts`, under the same tags. The alternative is to store a pair of specs as the value of `fontsByTag`, but then every reader of that map has to unpack the pair, for the benefit of a few entries. Marking the substitute spec itself is worse: the same `FormatSpec` object also serves its own tag, so a mark on it would be wrong for one of the two lookups.

The recording belongs inside the existing guard in `AddSubstitutes`, right after the substitute goes into `fontsByTag`. Two unresolved specs can share a tag, and the guard lets only the first of them through. If I record outside the guard, a second `Add` with the same key throws an `ArgumentException`. I would also record fonts whose tag is already answered by a confirmed font, and that would be a false report. Inside the guard, each entry in `replacedFonts` corresponds to one substitution that really took effect.

Both maps also have to share a lifetime. `RebuildIndex` clears `fontsByTag` before it fills it again, so `replacedFonts` is cleared at the same point. Without that, a rebuild on the same instance would throw on the first font that is still missing, because its tag would already be a key. A font whose file has come back would also go on being reported as replaced. `LoadCache` creates the new map next to the other two, so it is never null once the constructor has run.

The two public methods follow the shape of `FindFont`: they take `syncRoot` and call a private method on the shared instance. Those private methods call `Initialize(false)` before they read, because otherwise a query made before any other lookup would find an empty map and wrongly say that nothing is replaced. If the instance has been initialised already, that call probably returns at once, so asking after a `FindFont` costs one dictionary lookup.

`GetReplacedFonts` returns an array and not the dictionary or its `Values` collection. A live collection would leave the lock with the caller, and a later rebuild would invalidate an enumeration that is still running. `CopyTo` under the lock gives a snapshot that stays usable. When no font is replaced, the array has length 0, so callers can loop over it without a null check. I document that its order is not defined, because a `Dictionary` promises none.

One case deserves a clear limit. A font that is missing and has no suitable relative gets no entry in `fontsByTag`, so `FindFont` returns null for it. I leave it out of `replacedFonts` too, since nothing replaces it. `FindReplacedFont` therefore returns null in three situations: the tag is unknown, the tag is answered by its own font, or the font is missing without a substitute. The result of `FindFont` separates the second situation from the other two, which is enough for a caller deciding how to draw.

The program also starts the cache with `Initialize(true)` in one of its renderers, straight after `ResetInstance`. In that mode the tag index is probably not rebuilt, and then both maps stay empty on the new instance and the new methods report nothing. That agrees with `FindFont`, which has no tags to answer either. It still has to be checked that no other part of this partial class removes entries from `fontsByTag` on its own, because `replacedFonts` would not follow such a removal.

Existing callers are not affected. Several drawing and name resolving classes call `FindFont` with a label or a font name, and the value stored in `fontsByTag` for each tag is the same as before. The condition for adding a substitute is untouched, so no tag gains or loses an answer. A null name passed to `FindReplacedFont` throws from `ContainsKey`, just as it does for `FindFont`, and I see no reason for the two to differ.

A test should use a family with one confirmed regular font and one unconfirmed italic font. It should check that `FindFont` gives the regular spec for the italic tag, that `FindReplacedFont` gives the italic spec for it, and that `GetReplacedFonts` has exactly one element. The regular tag and an unknown tag should both give null from `FindReplacedFont`. A second test should call `Refresh` twice with the italic font still missing and expect one element and no exception, which pins down the clearing in `RebuildIndex`. A third should give two unconfirmed fonts the same tag and expect a single entry.

@@ -55,6 +55,11 @@
     /// </summary>
     private Dictionary<string, FormatSpec> fontsByTag;
     /// <summary>
+    /// Fonts that could not be found and whose tag is answered by a substitute, by that tag.
+    /// AddSubstitutes fills it together with fontsByTag.
+    /// </summary>
+    private Dictionary<string, FormatSpec> replacedFonts;
+    /// <summary>
     /// LoadFace replaces this tracker on Unix for each lookup.
     /// </summary>
     private TempFileTracker tempFiles;
@@ -118,6 +123,30 @@
         lock (syncRoot)
         {
             return GetInstance().FindFontInternal(name);
+        }
+    }
+
+    /// <summary>
+    /// Gets the font that a tag really names when FindFont answers that tag with a substitute.
+    /// </summary>
+    /// <returns>The font that could not be found, or null if no substitute is used for the tag.</returns>
+    public static FormatSpec FindReplacedFont(string name)
+    {
+        lock (syncRoot)
+        {
+            return GetInstance().FindReplacedFontInternal(name);
+        }
+    }
+
+    /// <summary>
+    /// Gets all fonts that could not be found and that FindFont answers with a substitute.
+    /// </summary>
+    /// <returns>A snapshot in no defined order; it is empty if no font is replaced.</returns>
+    public static FormatSpec[] GetReplacedFonts()
+    {
+        lock (syncRoot)
+        {
+            return GetInstance().GetReplacedFontsInternal();
         }
     }
 
@@ -213,6 +242,32 @@
             // An unknown tag yields null rather than an exception.
             if (fontsByTag.ContainsKey(name))
                 return fontsByTag[name];
+            return null;
+        }
+    }
+
+    private FormatSpec[] GetReplacedFontsInternal()
+    {
+        // Substitutes are only known after the index is built, so a first call triggers the scan.
+        Initialize(false);
+        lock (syncRoot)
+        {
+            // A copy is returned, because a later rebuild changes the dictionary in place.
+            FormatSpec[] result = new FormatSpec[replacedFonts.Count];
+            replacedFonts.Values.CopyTo(result, 0);
+            return result;
+        }
+    }
+
+    private FormatSpec FindReplacedFontInternal(string name)
+    {
+        Initialize(false);
+        lock (syncRoot)
+        {
+            // Null covers an unknown tag, a tag answered by its own font and a missing font that
+            // has no substitute; FindFont returns a font only in the second case.
+            if (replacedFonts.ContainsKey(name))
+                return replacedFonts[name];
             return null;
         }
     }
@@ -336,10 +391,11 @@
 
     private void LoadCache()
     {
-        // The style and tag maps start empty; the per-user cache wins over the shared one, and
-        // with neither the file map starts empty.
+        // The style, tag and replaced-font maps start empty; the per-user cache wins over the
+        // shared one, and with neither the file map starts empty.
         registeredStyles = new Dictionary<string, List<FontStyles>>();
         fontsByTag = new Dictionary<string, FormatSpec>();
+        replacedFonts = new Dictionary<string, FormatSpec>();
         if (File.Exists(userCachePath))
         {
             fontFiles = ReadCache(userCachePath);
@@ -371,6 +427,8 @@
         registeredStyles.Clear();
         RegisterSystemFonts();
         fontsByTag.Clear();
+        // Cleared together with the tags, so a font that is found again is no longer reported.
+        replacedFonts.Clear();
         List<FormatSpec> unresolved = new List<FormatSpec>();
         foreach (KeyValuePair<string, FormatSpec[]> pair in fontFiles)
         {
@@ -393,7 +451,8 @@
     }
 
     /// <summary>
-    /// For fonts that could not be found, uses a regular (or else bold) font of the same family.
+    /// For fonts that could not be found, uses a regular (or else bold) font of the same family
+    /// and records the missing font in replacedFonts.
     /// </summary>
     private void AddSubstitutes(List<FormatSpec> unresolved)
     {
@@ -436,7 +495,11 @@
             // Two unresolved specs can share a tag, so the guard stops a second Add of the same
             // key.
             if (substitute != null && !fontsByTag.ContainsKey(missing.GetTag()))
+            {
                 fontsByTag.Add(missing.GetTag(), substitute);
+                // Recorded only when the substitute is really used for the tag.
+                replacedFonts.Add(missing.GetTag(), missing);
+            }
         }
     }
 
